The device tests barely touch what a till does all day: use the same device again and again. Only one receipt is printed and only one text is shown on the line display, and the drawer's kicks are counted together, so output that is carried over, lost or doubled between uses could go unnoticed. Please cover repeated use of the printer, the drawer and the line display, checking what each use produces on its own. The line display checks should also not depend on output left behind by an earlier run. All existing checks must stay.

The receipt test builds one receipt, sends it through PrintOut once, compares the file with that receipt plus the cut sequence, and closes the printer. The display test is the same shape: one WriteText, one comparison, one Close. Neither says anything about the second use of an open device, and the second use is where state kept between calls would show. A buffer that is not emptied after printing would leave both tests green.

The drawer test does kick more than once, but it reads the output only after the kicks and asserts a total of 2 lines starting with "drawer opened". A total cannot tell one line per kick from two lines on one kick and none on the next. I want to keep that assertion, because it shows that successive kicks accumulate in the output, and follow it with kicks whose output is read one at a time.

ReadAndClear already has what this needs: it returns the text and deletes the file, so calling it after every use isolates that use. Another route is to let several uses pile up and compare the concatenation. For the printer that assumes the output file is appended to from one PrintOut to the next, which is probably true but is not something these lines establish. Reading after each use avoids the assumption and points straight at the use that went wrong.

For the printer I need two receipts that can be told apart. Copying the three GenText calls for a second receipt would be noisy, so I move them into a small helper taking the printer, a number and an amount. With 42 and "5.00" it passes exactly the strings the present test passes: "RECEIPT #42\n", the coffee line with 5.00 and the total with 5.00, with the same alignment and font arguments. The existing test therefore still compares the same receipt. The second receipt uses 43 and "7.50", an amount of the same length, so its columns line up in the same way.

Suppose the printer kept its old text. Today only receipt 42 is sent, the file holds receipt 42 and the cut, and the test passes. In the new test the second read would hold receipt 42 followed by receipt 43, while the expected value is receipt 43 and one cut, so the comparison fails. For the drawer, take kicks that alternately write two lines and none: the present total is 2 and passes, whereas the next kick, read alone, yields two matching lines and Assert.Single rejects it.

The display test has a separate weakness: it writes and compares without clearing first, while the receipt test clears old output before printing. If a run stops between the write and the read, "TOTAL:         12.50" stays in the file. Should the display output be appended, the next run would read that text twice in a row, 40 characters instead of 20, and fail for a reason unrelated to the code under test. Clearing straight after the display is created removes that dependency whichever way the file is written.

Clearing first has a consequence. File.Delete is quiet about a missing file but throws when the directory itself is missing, and a display test may now be the first thing to touch that directory. The OPOS side probably creates it, but perhaps only on its first write. Creating it in the static constructor, before OPOSDriver is initialised, settles the matter, and Directory.CreateDirectory does nothing if the directory is already there.

For the second display text I pick "CHANGE:         7.50", which is 20 characters like the total line. A shorter text might be more revealing about leftovers, but it would also raise the question of whether WriteText pads to the width of the display, and the present check, with its full 20 characters, does not answer that. I would rather not pin down a padding rule by accident.

I put the repeated printer and display uses into facts of their own, so a failure there is distinct from a failure of the basic single use. That means the same device name is opened again after an earlier test has closed it. Close probably releases the device, but that still has to be checked when the tests run. The drawer kicks fit in the existing fact, since it is already about each kick opening the drawer. What the tests should pin down is narrow: every receipt with exactly one cut, every kick with exactly one opened line, and every display text exactly as given.

@@ -24,6 +24,9 @@
         static DevicesTests()
         {
             Environment.SetEnvironmentVariable("POS_STANDIN_DIR", Dir);
+            // Every test clears old output before its device writes anything, and File.Delete
+            // throws when the directory itself is missing.
+            Directory.CreateDirectory(Dir);
             OPOSDriver.Inititalize(null, false);
         }
 
@@ -39,6 +42,17 @@
             return text;
         }
 
+        /// <summary>
+        /// Receipts differ only in their number and amount, so that one can be told from another
+        /// in the output.
+        /// </summary>
+        static string Receipt(Printer printer, int number, string amount)
+        {
+            return Print2String.GenText("RECEIPT #" + number + "\n", printer.SupportedLType, LAlign.center, LFontSize.width_height_x2, true)
+                + Print2String.GenText("2x Coffee        " + amount + "\n", printer.SupportedLType)
+                + Print2String.GenText("TOTAL           " + amount + "\n", printer.SupportedLType, LAlign.right);
+        }
+
         [Fact]
         public void A_receipt_sent_to_the_OPOS_printer_comes_out_with_its_lines_and_the_cut()
         {
@@ -46,12 +60,25 @@
             // Clears output left by an earlier run, so the comparison below sees only this
             // receipt.
             ReadAndClear(printer.devname);
-            string receipt = Print2String.GenText("RECEIPT #42\n", printer.SupportedLType, LAlign.center, LFontSize.width_height_x2, true)
-                + Print2String.GenText("2x Coffee        5.00\n", printer.SupportedLType)
-                + Print2String.GenText("TOTAL           5.00\n", printer.SupportedLType, LAlign.right);
+            string receipt = Receipt(printer, 42, "5.00");
 
             Assert.True(printer.PrintOut(receipt, false));
             Assert.Equal(receipt + "\x1B|fP", ReadAndClear(printer.devname));
+            Assert.True(printer.Close());
+        }
+
+        [Fact]
+        public void Receipts_printed_one_after_another_each_come_out_alone_with_their_own_cut()
+        {
+            var printer = new Printer(new DevConfs(null, DevConfs.DevType.Printer, DevConfs.DevDriverType.OPOS, "PosPrinter stand-in"));
+            ReadAndClear(printer.devname);
+
+            // Reading after each receipt shows text carried over from the one before it.
+            foreach (string receipt in new[] { Receipt(printer, 42, "5.00"), Receipt(printer, 43, "7.50") })
+            {
+                Assert.True(printer.PrintOut(receipt, false));
+                Assert.Equal(receipt + "\x1B|fP", ReadAndClear(printer.devname));
+            }
             Assert.True(printer.Close());
         }
 
@@ -64,6 +91,13 @@
             Assert.True(drawer.KickOut());
             // Each KickOut adds one "drawer opened" line, so two kicks must give exactly 2.
             Assert.Equal(2, ReadAndClear(drawer.devname).Split('\n').Count(l => l.StartsWith("drawer opened")));
+            // The total does not show which kick wrote which line, so further kicks are read one
+            // at a time.
+            for (int kick = 0; kick < 2; kick++)
+            {
+                Assert.True(drawer.KickOut());
+                Assert.Single(ReadAndClear(drawer.devname).Split('\n'), l => l.StartsWith("drawer opened"));
+            }
             drawer.Close();
 
             // The port does not exist, so KickOut has to report failure rather than throw.
@@ -75,9 +109,24 @@
         public void The_line_display_shows_the_text_it_is_given()
         {
             var display = new LineDisplay(new DevConfs(null, DevConfs.DevType.LineDisplay, DevConfs.DevDriverType.OPOS, "LineDisplay stand-in"));
+            // Clears output left by an earlier run that stopped before its own check.
+            ReadAndClear(display.devname);
             Assert.True(display.WriteText("TOTAL:         12.50"));
             Assert.Equal("TOTAL:         12.50", ReadAndClear(display.devname));
             display.Close();
         }
+
+        [Fact]
+        public void The_line_display_shows_each_new_text_on_its_own()
+        {
+            var display = new LineDisplay(new DevConfs(null, DevConfs.DevType.LineDisplay, DevConfs.DevDriverType.OPOS, "LineDisplay stand-in"));
+            ReadAndClear(display.devname);
+            foreach (string text in new[] { "TOTAL:         12.50", "CHANGE:         7.50" })
+            {
+                Assert.True(display.WriteText(text));
+                Assert.Equal(text, ReadAndClear(display.devname));
+            }
+            display.Close();
+        }
     }
 }
